Reading a card always pulls the photo file. That is the largest file and the slowest part of a read. Callers that only need the identity and address text still pay that cost, and the photo still appears in their JSON. Reading the photo should be optional, with today's behaviour kept as the default.

ReadEIDData reads the address and identity files with one READ BINARY each, repeated once when the card answers 6C. It then always calls ReadPhotoFile, which walks the photo file in 255-byte chunks until a chunk comes back shorter or fails. It also always adds a PhotoModel to the TLV list. The photo dominates both the time on the card and the size of the serialized output. There is no way to ask for the text fields alone, so every consumer gets the base64 photo whether it wants it or not.

I want a boolean parameter on ReadEIDData, includePhoto, that defaults to true. The existing call in SmartCardCommands passes only the reader name, so it still compiles and still gets the photo exactly as now. When the flag is false, ReadPhotoFile is not called at all, and no card commands are sent for that file. The photo entry is also left out of the TLV list.

Another option is to keep adding a PhotoModel with a null PhotoData. That would depend on how the serializer treats nulls, and would probably still emit a photo object. Leaving the entry out entirely is clearer. The "{}" cleanup is unaffected, because no photo object is produced.

For example, take a card whose photo is 3000 bytes. Today the loop issues eleven full 255-byte reads, covering 2805 bytes, then one read for the remaining 195. A 6C answer on that last read adds a retry, and the TLV array ends up with identity, address and photo. With includePhoto false, none of those photo reads happen, and the TLV array holds only identity and address in that order. The ATR, AID and CPLC fields are unchanged. With the default true, the output is identical to today's. The comment on photoData needs to mention the new null case, and the method gains a summary explaining the option.

A test should check three things. First, ReadEIDData(reader) and ReadEIDData(reader, true) produce the same JSON. Second, with false, the JSON's TLV array has exactly two entries. Third, with false, no SELECT for the photo path is sent to the reader.

@@ -40,7 +40,12 @@
                 }
             }
         }
-        public static string ReadEIDData(string readerName)
+        /// <summary>
+        /// Reads the identity and address files, and the photo file unless includePhoto is false.
+        /// Without the photo, the photo file is never selected or read and no photo entry is added
+        /// to the TLV list, which skips the chunked READ BINARY loop over the largest file.
+        /// </summary>
+        public static string ReadEIDData(string readerName, bool includePhoto = true)
         {
             using (var context = ContextFactory.Instance.Establish(SCardScope.System))
             {
@@ -55,8 +60,11 @@
                     // byte array, not an exception.
                     var addressModel = ReadFile(isoReader, EIDFileLocations.ADDRESS_FILE_LOCATION, EIDTags.ADDRESS_TAGS);
                     var identityModel = ReadFile(isoReader, EIDFileLocations.IDENTITY_FILE_LOCATION, EIDTags.IDENTITY_TAGS);
-                    // Base64 of the photo bytes, or null when the photo file cannot be selected.
-                    var photoData = ReadPhotoFile(isoReader, EIDFileLocations.PHOTO_FILE_LOCATION);
+                    // Base64 of the photo bytes, or null when the photo file cannot be selected or
+                    // the photo was not requested.
+                    var photoData = includePhoto
+                        ? ReadPhotoFile(isoReader, EIDFileLocations.PHOTO_FILE_LOCATION)
+                        : null;
                     // An empty array when GET DATA does not end with 90 00.
                     var cplcData = SmartCardCommands.GetCPLCData(isoReader);
 
@@ -112,7 +120,10 @@
 
                     jsonData.TLV.Add(identity);
                     jsonData.TLV.Add(address);
-                    jsonData.TLV.Add(photo);
+                    if (includePhoto)
+                    {
+                        jsonData.TLV.Add(photo);
+                    }
 
                     jsonData.CPLC = DataProcessor.ByteArrayToHexString(cplcData, false);
 
